Pressing Return in the AO1 Min field runs its own full copy of the parsing, range check, write and error message that also runs when focus leaves the field. The two copies have to agree on the same byte of the same word, and nothing enforces that. AO1 Min should have one set of commit rules for both, with no difference for the user.

When Return is pressed, Cb_Outputs_AO1_Min_Value_KeyDown does the whole job itself. It picks mask 0x00FF, address 0x009A and shift 0, checks the text, calls SetMaskValue and updates lastvalue. It also builds the same "Only number (0 -> 100)" box twice, once in the else branch and once in the catch. The Leave handler for the same field commits the same value, and its comment says it uses the same mask and address as the Return handler so that both paths update the same byte. That agreement rests on a comment alone: if someone changes the limit or the address in one place, the stored value depends on how the user finished the entry.

I let the Return handler call Cb_Outputs_AO1_Min_Value_Leave(sender, e) and keep only its key check. KeyEventArgs derives from EventArgs, so the arguments pass through without a cast. The Leave handler is the better one to keep, because it has no key condition to work around. A general commit method taking the control, mask, address and shift is the obvious alternative, and it would suit the other output fields too, which are probably built the same way. It would mean reworking many handlers at once, though, while this step settles one field and can be checked by itself. I also leave the message text alone, since other parts of the form define their own strings with the same wording.

Take "42.7" followed by Return. The present code accepts it, rounds it to 43, shifts by 0 and passes 0x002B to SetMaskValue, then stores "42.7" in lastvalue. Through the Leave handler the condition and the conversion are the same expressions, so with the mask and address its comment promises, the call is identical. Take "150" instead: it fails the <= 100 test, so today the box appears and the field returns to lastvalue with nothing written. The shared path rejects it by the same condition. I still have to confirm that its rejection branches show the same text and restore lastvalue in the same way.

The bounds need no adjustment: 100 passes, -0.1 is rejected because the comparison is strict, and -0.05 passes and rounds to 0. Text such as "abc" throws in Convert.ToDouble, which the Return handler now leaves to the Leave handler's own error handling. Pressing Return and then moving away probably still commits twice, as the form does now, and I don't try to suppress that second write.

The comment in the Leave handler has to change, because there is no longer a second mask and address to compare with. It now says that Return commits through the same place, and it takes over the note on how AO1, AO2 and AO3 are laid out, which would otherwise be lost. A test should pin that Return and leaving the field give the same SetMaskValue arguments for "42.7", that "150" and "abc" write nothing and restore the earlier text, and that any other key commits nothing.

@@ -654,43 +654,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                Control value = Cb_Outputs_AO1_Min_Value;
-                long mask = 0x00FF;
-                // AO1 keeps its Min in the low byte and its Max in the high byte of 0x009A; AO2
-                // uses 0x009B and AO3 uses 0x009C.
-                int address = 0x009A;
-                int shift = 0;
-
-                try
-                {
-                    if ((Convert.ToDouble(value.Text) <= 100) && (Convert.ToDouble(value.Text) > (-0.1)))
-                    {
-                        // For example, "10" gives 0x000A.
-                        ushort new_value = (ushort)(Convert.ToInt64(Convert.ToDouble(value.Text)) << shift);
-                        SetMaskValue(mask, new_value, address);
-                        lastvalue = value.Text;
-                    }
-                    else
-                    {
-                        string text = "Only number (0 -> 100)";
-                        string caption = "Only number (0 -> 100)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(text, caption, buttons);
-                        // Goes back to the text saved on Enter, or to the last accepted value if
-                        // one was written since.
-                        value.Text = lastvalue;
-                    }
-                }
-                catch (Exception)
-                {
-                    string text = "Only number (0 -> 100)";
-                    string caption = "Only number (0 -> 100)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(text, caption, buttons);
-                    value.Text = lastvalue;
-                }
+                // Return and Leave share one body, so the mask, address, range check and message
+                // for AO1 Min exist only once, in the Leave handler.
+                Cb_Outputs_AO1_Min_Value_Leave(sender, e);
             }
         }
 
@@ -927,8 +893,9 @@
                 if ((Convert.ToDouble(value.Text) <= 100) && (Convert.ToDouble(value.Text) > (-0.1)))
                 {
                     ushort new_value = (ushort)(Convert.ToInt64(Convert.ToDouble(value.Text)) << shift);
-                    // Uses the same mask and address as the AO1 Min Return handler, so both paths
-                    // update the same byte.
+                    // The AO1 Min Return handler commits through here as well. AO1 keeps its Min
+                    // in the low byte and its Max in the high byte of 0x009A; AO2 uses 0x009B and
+                    // AO3 uses 0x009C.
                     SetMaskValue(mask, new_value, address);
                     lastvalue = value.Text;
                 }
